When a submission is opened, building its node-group tree tells nobody what it decides. Child rows in the ELNEREN category vanish with their whole subtree, groups are pulled in from the primary submission, and groups turn out to have no children, all without a trace. If a child row cannot be turned into a node group, nothing says which submission, parent or row was involved. Support needs diagnostics that explain why a branch is missing or where opening failed. Failures should be reported by default, routine detail only on request. The resulting tree and the exceptions callers get must stay the same.

BuildNodeGroupTree looks up the child rows of a parent, may merge in groups from the primary submission, then walks the rows in sequence order and recurses. Each of those steps can change what the user finally sees, and none of them leaves any record. The clearest case is the category test in the loop: a row whose TemplateCategory is ELNEREN simply fails the condition, there is no else branch, and the loop moves on. A group that is absent because it was filtered looks exactly like a group that is absent because no row was found for it.

The second gap is failure. Db2NodeGroupObj is called bare, so an exception from it goes up through however many recursive calls are active. The stack then shows the same method repeated, but no submission ID, no parent ID and no hint which child row was being read. In a deep tree that leaves someone comparing table rows by hand to find the bad one.

For the output I use a TraceSource from System.Diagnostics. The file already imports a logging interface namespace, which makes it tempting to go through that, but nothing around these lines calls a logger, and I would have to check what the base class offers before relying on it. A TraceSource needs nothing from the rest of the program, has levels, and can be routed by whoever hosts the code. I name it after the full type name, so it can be configured separately from other sources. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings probably deserve a quick check.

The levels follow how often each event occurs and how much it matters. A conversion failure is an Error, a skipped subtree and a merge from the primary submission are Information, and the childless case and the per-parent totals are Verbose, because they occur for practically every group. The source starts at SourceLevels.Warning, so failures are reported without any setup while the other events stay quiet until somebody raises the level. Logging the skip as a warning would be wrong, since leaving those rows out is deliberate.

Take submission 12 and parent group 40 with three child rows, the second of them in category ELNEREN. Today the first and third are attached and nothing is said about the second. Afterwards the same two are attached in the same order, and with the level raised the source reports that child row 2 of 3 was skipped with its subtree, then a total of 3 child rows, 2 attached and 1 skipped. If converting the third row throws instead, the present code passes the bare exception up; the new code first writes an Error naming submission 12, group 40 and row 3 of 3 with the exception message.

I identify a row by its position in the sorted array rather than by an ID column. The only column name these lines use is TemplateCategory, and guessing another would risk an exception inside the diagnostics. The position follows the sort by sequence just before the loop, so it can be matched to the data.

The try block covers only the conversion call, not the recursion. If it also wrapped the recursive call, one bad row deep in the tree would be reported again at every ancestor. The handler ends in a plain throw, so callers receive the same exception object as now. One consequence of recursion is that a parent's totals appear after the events of its descendants, and are not written when a failure interrupts the loop. The ID in each message makes that ordering harmless.

A test should attach a listener to the source, build a small tree with one ELNEREN row in the middle, and check both the attached children and the single skip message with its row number. A second should make one conversion fail two levels down and assert that exactly one Error event is written and that the original exception arrives. A third should confirm that a childless group with a primary submission key still has its merge performed before the method returns.

@@ -5,6 +5,7 @@
  * is attached to its parent before the recursion descends into it.
  */
 using System.Data;
+using System.Diagnostics;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Logging.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -27,6 +28,11 @@
 {
     public class Open : VELTATIA.TRS.eCTD.Core.Base.Open, VELTATIA.TRS.eCTD.ICH.Base.Interface.IOpen, VELTATIA.TRS.Common.ICH.Base.Interface.IOpen
     {
+        // Reports how the node-group tree is built. Failures are reported by default; skipped
+        // subtrees, merges and totals need the level of this source to be raised.
+        private static readonly TraceSource _treeTrace =
+            new TraceSource(typeof(Open).FullName, SourceLevels.Warning);
+
         protected override void BuildNodeGroupTree(INodeGroup parent, ISubmission sub, DataSet dsApplication)
         {
             DataRowView[] nodegroupRows = null;
@@ -40,29 +46,62 @@
             // when the group has no child rows.
             if (parent.Template != null && parent.PrimarySubmissionKey != -1 && !this._openedFromPrimaryApplication)
             {
+                _treeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Submission {0}, node group {1}: adding groups from the primary submission with key {2}.",
+                    parent.OwnerSubmission.ID, parent.ID, parent.PrimarySubmissionKey);
                 AddNodeGroupsFromPrimaryToNonPrimary(parent);
             }
 
 
             // Groups without children end the recursion here.
             if (nodegroupRows.Length == 0)
+            {
+                _treeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Submission {0}, node group {1}: no child rows found.",
+                    parent.OwnerSubmission.ID, parent.ID);
                 return;
+            }
 
             // sort the subnodegroup based on its sequence
             new SortUtility().QuickSort(nodegroupRows, 0, nodegroupRows.Length - 1);
+            int rowNumber = 0;
+            int skippedCount = 0;
             foreach (DataRowView nodegroupRow in nodegroupRows)
             {
+                rowNumber++;
                 // Groups with template category ELNEREN are skipped together with their whole subtree.
                 if (nodegroupRow["TemplateCategory"].ToString() != "ELNEREN")
                 {
-                    INodeGroup objNodeGroup = Db2NodeGroupObj(parent, nodegroupRow.Row, false);
+                    INodeGroup objNodeGroup;
+                    // Only the conversion is guarded, so a failure deep in the tree is reported once.
+                    try
+                    {
+                        objNodeGroup = Db2NodeGroupObj(parent, nodegroupRow.Row, false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _treeTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Submission {0}, node group {1}: child row {2} of {3} could not be converted: {4}",
+                            parent.OwnerSubmission.ID, parent.ID, rowNumber, nodegroupRows.Length, ex.Message);
+                        throw;
+                    }
                     // The parent link is set before recursing; the recursion uses the child's own
                     // owning submission and the same application dataset.
                     objNodeGroup.ParentGroup = parent;
                     ((VELTATIA.TRS.Common.Core.Logic.NodeGroupCollection)parent.NodeGroups).Add(objNodeGroup);
                     BuildNodeGroupTree(objNodeGroup, objNodeGroup.OwnerSubmission, dsApplication);
                 }
+                else
+                {
+                    skippedCount++;
+                    _treeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Submission {0}, node group {1}: skipped child row {2} of {3} and its subtree (template category ELNEREN).",
+                        parent.OwnerSubmission.ID, parent.ID, rowNumber, nodegroupRows.Length);
+                }
             }
+            _treeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Submission {0}, node group {1}: {2} child rows, {3} attached, {4} skipped.",
+                parent.OwnerSubmission.ID, parent.ID, nodegroupRows.Length, nodegroupRows.Length - skippedCount, skippedCount);
         }
     }
 }
